The background settings class lets a page builder choose color, image, repeat mode, attachment and position, but it has no way to say how large the image is drawn or which box of the element it is placed against. A picture therefore always appears at its natural size, unless extra CSS is smuggled in through one of the free text values. Both settings should be assignable like the existing ones, as plain CSS text, and be written after the position, size first. Output for styles that use neither must stay exactly as it is.

The class collects individual background settings and renders the assigned ones as CSS declarations. According to its own header it covers color, image, repeat mode, attachment and position. Two ordinary companions of the position are missing: background-size, which scales the image, and background-origin, which picks the box that position and size are measured from. Without them a caller can say where an image goes but not how big it is, nor whether it starts at the border, the padding or the content.

There is an awkward way around this today. The position is appended exactly as assigned, with no check, so a caller could set Hintergrundposition to "center; background-size:cover" and get a working style out of it. That relies on the text leaking past its own declaration, and anyone reading Hintergrundposition back gets something that is not a position. Proper settings remove the reason to do that, while the pass-through itself stays as it is.

I treat size and origin as one feature because they belong together in CSS. A percentage size such as "50% auto" is resolved against the background positioning area, and background-origin selects that area. Offering only the size would leave a caller unable to control what the percentage refers to on an element with padding. I leave background-clip out on purpose: it governs how far the painting extends, including the color, and is not needed to place or scale an image.

For the type of the new values I choose strings. A size can be a keyword like cover or contain, a length, a percentage, or a pair of these, so an enumeration cannot hold it. The origin is a closed set of three keywords and could be an enumeration, but border-box, padding-box and content-box contain hyphens, so it would need a new public type plus a translation of its member names. Hintergrundposition already shows the lighter pattern of a string written verbatim, and both new properties, Hintergrundgroesse and Hintergrundursprung, follow it. The accepted keywords go in the Typ comments beside the fields.

Another possibility would be to fold everything into the single background shorthand. I decide against it because the shorthand resets every part that is not mentioned, which would change the meaning of styles that deliberately set only one aspect. It also requires the size to follow the position after a slash, so a size without a position would need an invented position. Separate declarations have neither problem, and they match the way the position is written now.

Each new setting gets its own Is flag, raised in the setter just as IsHintergrundposition is. The flag decides whether the declaration appears, so an object on which neither property is assigned produces the same text as before. That matters because CSS_Definition creates a CSS_Hintergrund and appends the result of its ToString to its own output. Existing definitions go through that path and must not gain stray declarations.

The order is fixed, and the comment in ToString promises it, so I append the new declarations at the end: position, then size, then origin. These longhand properties do not override one another, which means their relative order has no effect in a browser. Putting them last keeps the familiar sequence intact for anything that compares text. The order comment and the header comment both enumerate the settings, so both have to name the two additions or they become false.

As an example, take Hintergrundposition set to "center" and nothing else. The present lines give " background-position:center;" and the new lines give the same. If Hintergrundgroesse is also "cover", the result becomes " background-position:center; background-size:cover;". Adding "content-box" as Hintergrundursprung appends " background-origin:content-box;" to that. Today the last two cases cannot be expressed through properties of their own at all.

A few edges deserve a thought. Size and origin may be assigned without a position, and since each block tests only its own flag, that yields just the declarations concerned. Assigning null behaves as it does for the position: the flag is raised and the ToString call on the null field throws. I keep that consistent instead of giving two properties their own rule. Browsers ignore the origin when the attachment is fixed, but that is a CSS matter, and the class should still write what it was told, so I only note it in a comment at the field.

A test should pin down four things: that an object without the new settings renders exactly as before, that size alone and origin alone each yield a single declaration with the leading space and closing semicolon, that all settings together come out with size and origin last whatever the order of assignment, and that a value with a blank in it, such as "50% auto", arrives unaltered.

@@ -1,7 +1,8 @@
 /*
- * Gathers background settings (color, image, repeat mode, attachment, position) and writes the
- * assigned ones as CSS background declarations. Color, image and position are stored as free
- * strings and passed through unchanged, while repeat and attachment come from their own types.
+ * Gathers background settings (color, image, repeat mode, attachment, position, size, origin) and
+ * writes the assigned ones as CSS background declarations. Color, image, position, size and origin
+ * are stored as free strings and passed through unchanged, while repeat and attachment come from
+ * their own types.
  * Each setter records its value and sets an Is flag, and ToString emits only flagged entries, in a
  * fixed order.
  */
@@ -38,6 +39,15 @@
         protected bool IsHintergrundposition;
         protected string _Hintergrundposition;
 
+        //Typ: { <Prozent> | <Länge> | auto | cover | contain }, ein oder zwei Werte
+        protected bool IsHintergrundgroesse;
+        protected string _Hintergrundgroesse;
+
+        //Typ: { border-box | padding-box | content-box }
+        // Browsers ignore the origin while the background attachment is fixed.
+        protected bool IsHintergrundursprung;
+        protected string _Hintergrundursprung;
+
         //Konstruktor
         public CSS_Hintergrund()
         {
@@ -109,6 +119,31 @@
             {
                 _Hintergrundposition = value;
                 IsHintergrundposition = true;
+            }
+        }
+        public string Hintergrundgroesse
+        {
+            get
+            {
+                return _Hintergrundgroesse;
+            }
+            set
+            {
+                _Hintergrundgroesse = value;
+                IsHintergrundgroesse = true;
+            }
+        }
+        // Box that position and percentage sizes are measured against.
+        public string Hintergrundursprung
+        {
+            get
+            {
+                return _Hintergrundursprung;
+            }
+            set
+            {
+                _Hintergrundursprung = value;
+                IsHintergrundursprung = true;
             }
         }
 
@@ -116,8 +151,8 @@
         //Ausgabe der Attribut als String für CSS Format
         public override string ToString()
         {
-            // Output order is color, image, repeat, attachment, position regardless of assignment
-            // order; with nothing assigned the result is an empty string.
+            // Output order is color, image, repeat, attachment, position, size, origin regardless
+            // of assignment order; with nothing assigned the result is an empty string.
             System.Text.StringBuilder pSB = new System.Text.StringBuilder("");
 
             if (IsHintergrundfarbe)
@@ -163,6 +198,21 @@
                 pSB.Append(";");
             }
 
+            if (IsHintergrundgroesse)
+            {
+                // Like the position, size and origin are written exactly as assigned.
+                pSB.Append(" background-size:");
+                pSB.Append(_Hintergrundgroesse.ToString());
+                pSB.Append(";");
+            }
+
+            if (IsHintergrundursprung)
+            {
+                pSB.Append(" background-origin:");
+                pSB.Append(_Hintergrundursprung.ToString());
+                pSB.Append(";");
+            }
+
             return pSB.ToString();
         }
     }
